Correcting a motor-control model repairs bad pan, tilt and zoom ranges but ignores speeds entirely. A current speed outside its own minimum and maximum comes through correction unchanged and unmarked, although validation treats the same value as an error.

Correction should also bring each axis's current speed back to the nearest of its two speed limits and mark it as an invalid value that was rewritten, as it does for ranges. A speed already within its limits must keep its value and status. Where the speed limits themselves are reversed, leave all three speed fields alone. Range correction stays as it is.

ClampRanges is the repairing half of this validator, and its own summary says it checks only the range fields, not speeds. Its body bears that out: after the type check it calls ValidateTiltForManager, ValidatePanForManager and ValidateZoomForManager, and nothing there is aimed at a speed. The header comment describes the reporting half as setting an error when a current speed is outside its limits. So the two entry points disagree about what counts as a problem worth handling.

That matters because of how the pair is wired. The view model data class assigns ValidateViewModel to its ValidateModelDelegate and ClampRanges to its CorrectModelDelegate, so correction is the step meant to leave a usable model behind. Today a model can go through correction and still carry a current speed that validation flags straight away, with no sign that correction saw it.

Take tilt with a minimum speed of 5, a maximum of 20 and a current speed of 35. Under the present lines ClampRanges leaves 35 in place and does not touch that field's status. With the new step the value becomes 20 and the status becomes ParameterStatus.InvalidValue. A current speed of 2 with the same limits becomes 5, and a current speed of 12 is left alone, status included.

The ranges are reset to fixed values according to the header comment, and I could do the same for speeds, but I don't want to. For a current speed the model already holds two limits that say what is acceptable, so the nearest limit is both valid and closest to what was asked for. An invented constant could itself fall outside the limits on some device, which would defeat the purpose. Moving to the nearest limit also fits the name ClampRanges better than a reset does.

Reversed limits need a decision. With a minimum of 10 and a maximum of 5, no speed satisfies both, so whichever limit I picked would still be wrong against the other. Rewriting the limits would mean guessing which one is the mistake. I therefore only act when the minimum is not above the maximum, and leave all three speed fields untouched otherwise; a current speed of 7 stays 7 in that case. The header comment says validation reports a minimum above its maximum, so the condition does not vanish silently. Equal limits are legitimate: with both at 8, any other current speed becomes 8.

For the status I use InvalidValue rather than Error. The comment in the tilt correction says that InvalidValue marks fields that were rewritten rather than only reported, and a moved speed is exactly that. I set the value first and the status afterwards, so that if assigning the value has any effect on the status, the mark still ends up as intended. I set no status message, because the existing text for a bad speed belongs to the reporting side and would describe a value that is no longer there.

I considered folding the speed check into the existing correction methods. Those are about replacing a range together with its step count, and their summaries describe that, so a separate step per axis reads more cleanly. One shared helper taking the three speed parameters would be shorter, but it needs the parameter type in its signature, and I would have to confirm that every speed property shares it. Three small methods named after their axis match how the rest of the class is laid out and avoid that question.

Each speed step runs directly after its axis's range step, which keeps the tilt, pan, zoom order that the header promises. The steps do not depend on each other: the speed step reads only the speed fields, so a range reset on the same axis cannot influence it. Signatures stay as they are, so both delegate assignments keep compiling. The one thing a caller notices is that correction can now change a current speed and its status. Assigning Value on the current speed properties should work as it does for the ranges, since they are probably the same kind of parameter, but the build will settle that.

Two comments become wrong with this and have to move along. The summary on ClampRanges must stop saying that speeds are ignored, and should state that the speed limits are read but never changed. The header should mention the speed repair next to the range repair, because that is where a reader learns how the two entry points differ.

Tests should pin, for each axis separately, a speed below the minimum, one above the maximum, and one sitting exactly on each limit, where value and status must both survive. A reversed pair of limits should leave all three speed fields as they were. One more case should combine a bad speed with a sound range and check that only the speed field is marked, since copying one axis's method to the next is the likeliest place for a slip.

@@ -3,8 +3,9 @@
  * ValidateViewModel only reports: where a minimum is above its maximum, or a current speed is
  * outside its limits, it sets an error status and message on the affected fields and changes no
  * values. ClampRanges repairs instead: it overwrites an out-of-bounds or reversed range with fixed
- * values and marks those fields InvalidValue. Both entry points first reject a null model or one
- * of another type, then run the same per-axis steps in tilt, pan, zoom order.
+ * values and marks those fields InvalidValue, and it moves a current speed that lies outside its
+ * limits to the nearest limit, marked the same way. Both entry points first reject a null model
+ * or one of another type, then run the same per-axis steps in tilt, pan, zoom order.
  */
 using FeatureGenerics.ViewModel;
 using FeatureMotorControl;
@@ -32,8 +33,8 @@
         ValidateZoom(vm);
     }
     /// <summary>
-    /// Unlike ValidateViewModel, this changes the model's values, and it checks only the range
-    /// fields, not speeds.
+    /// Unlike ValidateViewModel, this changes the model's values. It covers the range fields and
+    /// the current speeds; the speed limits are read but never changed.
     /// </summary>
     static internal void ClampRanges(FeatureViewModel viewModel)
     {
@@ -44,8 +45,11 @@
             throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Validator_IncorrectModelProvided, typeof(MotorControlViewModelData).Name));
 
         ValidateTiltForManager(vm);
+        ClampTiltSpeed(vm);
         ValidatePanForManager(vm);
+        ClampPanSpeed(vm);
         ValidateZoomForManager(vm);
+        ClampZoomSpeed(vm);
     }
 
     /// <summary>
@@ -179,6 +183,23 @@
     }
 
     /// <summary>
+    /// Moves a current tilt speed that lies outside its limits to the nearest limit.
+    /// </summary>
+    static private void ClampTiltSpeed(MotorControlViewModelData viewModel)
+    {
+        int minTiltSpeed = viewModel.MinTiltSpeed.Value;
+        int maxTiltSpeed = viewModel.MaxTiltSpeed.Value;
+
+        // Reversed limits leave no valid speed to move to, so nothing is changed in that case.
+        if (minTiltSpeed <= maxTiltSpeed
+            && (viewModel.CurrentTiltSpeed.Value < minTiltSpeed || viewModel.CurrentTiltSpeed.Value > maxTiltSpeed))
+        {
+            viewModel.CurrentTiltSpeed.Value = viewModel.CurrentTiltSpeed.Value < minTiltSpeed ? minTiltSpeed : maxTiltSpeed;
+            viewModel.CurrentTiltSpeed.Status = ParameterStatus.InvalidValue;
+        }
+    }
+
+    /// <summary>
     /// Same test and reset as ValidateTiltForManager, for pan, using reset values 10 and 13 and
     /// step count 19.
     /// </summary>
@@ -198,6 +219,22 @@
     }
 
     /// <summary>
+    /// Same test and correction as ClampTiltSpeed, applied to the pan speed.
+    /// </summary>
+    static private void ClampPanSpeed(MotorControlViewModelData viewModel)
+    {
+        int minPanSpeed = viewModel.MinPanSpeed.Value;
+        int maxPanSpeed = viewModel.MaxPanSpeed.Value;
+
+        if (minPanSpeed <= maxPanSpeed
+            && (viewModel.CurrentPanSpeed.Value < minPanSpeed || viewModel.CurrentPanSpeed.Value > maxPanSpeed))
+        {
+            viewModel.CurrentPanSpeed.Value = viewModel.CurrentPanSpeed.Value < minPanSpeed ? minPanSpeed : maxPanSpeed;
+            viewModel.CurrentPanSpeed.Status = ParameterStatus.InvalidValue;
+        }
+    }
+
+    /// <summary>
     /// Same test and reset for zoom, with the same reset values as pan.
     /// </summary>
     static private void ValidateZoomForManager(MotorControlViewModelData viewModel)
@@ -214,4 +251,20 @@
             viewModel.ZoomFullRangeSteps.Status = ParameterStatus.InvalidValue;
         }
     }
+
+    /// <summary>
+    /// Same test and correction as ClampTiltSpeed, applied to the zoom speed.
+    /// </summary>
+    static private void ClampZoomSpeed(MotorControlViewModelData viewModel)
+    {
+        int minZoomSpeed = viewModel.MinZoomSpeed.Value;
+        int maxZoomSpeed = viewModel.MaxZoomSpeed.Value;
+
+        if (minZoomSpeed <= maxZoomSpeed
+            && (viewModel.CurrentZoomSpeed.Value < minZoomSpeed || viewModel.CurrentZoomSpeed.Value > maxZoomSpeed))
+        {
+            viewModel.CurrentZoomSpeed.Value = viewModel.CurrentZoomSpeed.Value < minZoomSpeed ? minZoomSpeed : maxZoomSpeed;
+            viewModel.CurrentZoomSpeed.Status = ParameterStatus.InvalidValue;
+        }
+    }
 }
